When the dashboard uses the stacked row layout, a counter text gauge passes its reading to its linked graphic gauge but not the odometer or total hours behind it. The graphic gauge can therefore hold a stale total next to a fresh reading. Miles and hours counters should keep both gauges' totals in step in the stacked layout, for linear and circular gauges alike.

The stacked layout search walks the rows and looks for the graphic gauge whose GaugeId equals the text gauge's GraphicGaugeId. When it finds one, it records the gauge's Decimals, sets IsFound and breaks out of the row. Nothing else is taken from the text gauge at that point, and the comment above the loop says outright that counter totals are not copied in this branch. A miles or hours counter carries a total as well as a displayed value, so the linked graphic gauge keeps whatever total it had before. The comment's wording suggests the absolute layout does copy them, which makes this a gap between two layouts rather than a deliberate rule.

Take a text gauge that is a miles counter with MilesCounterOdometer at 120500, linked to a linear gauge still holding 118000. Under the present lines the match sets IsLinear, reads Decimals and stops, and the linear gauge stays at 118000. With the new lines it holds 120500 before the loop ends. Likewise, an hours counter with HoursCounterTotalHours at 3400, linked to a circular gauge holding 3350, leaves 3350 in place today and gives 3400 afterwards.

I do the copy inside each match block, right after Decimals is read. That is the one spot where the gauge is known to be the linked one and has its concrete type. Copying after the loops would mean working out again which kind was found and whether anything matched at all, since the gauge variables are also assigned for candidates that do not match. A shared helper is tempting because the linear and circular blocks look alike, but the two are separate control types, and I would first have to check whether they share a base that exposes both totals. Two short explicit blocks are easier to read here.

Gauges that are not counters skip the new code through IsCounterGauge, so their Decimals and search result are what they are now. Within a counter, IsMilesCounter picks the odometer and anything else is treated as hours, so only one of the two totals is written. If no gauge matches, no total is written. Because the break still follows the copy, only the first matching gauge in a row receives the total, and IsFound keeps later rows from being searched. The comment about totals not being copied becomes false, so it has to change too.

A test should use the stacked layout and cover four pairings: miles and hours, each against a linear and a circular gauge, checking that the right total arrives and the other stays untouched. A further case with an ordinary text gauge should show that neither total changes. I also know that the counter code elsewhere calls UpdateGauge with its new counter value. It probably sets the text gauge's total before that call, but that order still has to be checked, because the copy can only be as fresh as its source.

@@ -430,8 +430,8 @@
 			else
 			{
 				// The stack layout holds one StackLayout per row. IsFound ends the row loop, and
-				// break ends the scan within a row, so the first matching gauge wins. Counter
-				// totals are not copied in this branch.
+				// break ends the scan within a row, so the first matching gauge wins. For counter
+				// gauges, the odometer or total hours are copied onto the matching gauge here too.
 				var IsFound = false;
 				for (int i = 0; i < GaugesStackLayout.Children.Count && !IsFound; i++)
 				{
@@ -445,6 +445,17 @@
 							{
 								IsLinear = true;
 								Decimals = LinearGauge.Decimals;
+								if (TextGauge.IsCounterGauge)
+								{
+									if (TextGauge.IsMilesCounter)
+									{
+										LinearGauge.MilesCounterOdometer = TextGauge.MilesCounterOdometer;
+									}
+									else
+									{
+										LinearGauge.HoursCounterTotalHours = TextGauge.HoursCounterTotalHours;
+									}
+								}
 								IsFound = true;
 								break;
 							}
@@ -455,6 +466,17 @@
 							if (CircularGauge.GaugeId == TextGauge.GraphicGaugeId)
 							{
 								Decimals = CircularGauge.Decimals;
+								if (TextGauge.IsCounterGauge)
+								{
+									if (TextGauge.IsMilesCounter)
+									{
+										CircularGauge.MilesCounterOdometer = TextGauge.MilesCounterOdometer;
+									}
+									else
+									{
+										CircularGauge.HoursCounterTotalHours = TextGauge.HoursCounterTotalHours;
+									}
+								}
 								IsFound = true;
 								break;
 							}
